A repair row carries four document references (contract, order, delivery note and the AlbaranPro one), each spread over a year, a series and a number. Nothing on the entity says whether a given document exists or gives its reference as one text, so each screen or report has to work that out itself.

We want a repair to answer both questions for all four documents. A number of 0 means there is no document and gives an empty text. Otherwise the text reads year/series/number, without the series when it is blank. Columns, validation and saved data must stay as they are.

The class today is a plain column map. Its own header says so: it lists the EjercicioContrato/SerieContrato/NumeroContrato reference, mentions similar triples for Pedido, Albaran and AlbaranPro, and closes by stating that nothing ties these fields to one another. That last statement is the gap. Three columns together name one document, yet the type offers them only as three unrelated values.

The consequence is that any code wanting to show or test a reference has to know two conventions. One is how to tell that the document is absent, and the other is how to put the parts together. NumeroContrato, NumeroPedido, NumeroAlbaran and NumeroAlbaranPro are all plain int properties, so none of them can be null, and a repair without an order simply has 0 in NumeroPedido. Two places that settle these points separately can easily disagree, for instance over a blank series.

I take 0 as the mark of a missing document because it is what the int holds when nobody assigns it. That is an inference from the types, and it is worth confirming against real rows that no document is ever numbered 0. I look at the number alone and not at the year or the series. If a row has a number but a year of 0, the text starts with 0, which makes the faulty data visible. Treating such a row as having no document would hide it.

For each document I want a yes/no question and a text, so the entity gains TieneContrato and ReferenciaContrato, and the same pair for Pedido, Albaran and AlbaranPro. The names follow the Spanish vocabulary of the columns, and each pair sits directly under the number it depends on. Someone reading the Pedido columns then finds the Pedido behaviour in the same spot.

The main design choice is methods over read-only properties. Properties would look natural next to the columns, but they would take part in things that enumerate properties, such as a grid that generates its own columns or a JSON serializer. Some code in the program may well bind or serialize these rows. Methods leave the set of properties exactly as it is, so the model, the table and such consumers see no difference.

Another way would be to group each triple into a small type of its own and expose four instances of it. That is tidier on paper, but as a mapped type it would affect column naming, and as an unmapped one it would only wrap the same three values. The formatting rule is the only shared logic, and one private static helper, FormatearReferencia, is enough to keep it in a single place for all four documents.

Take a repair with EjercicioPedido 2023, SeriePedido "A" and NumeroPedido 15. Under the present lines a caller gets those three values and must join them by hand. With the new members TienePedido returns true and ReferenciaPedido returns "2023/A/15". If the same repair has NumeroAlbaran 0, TieneAlbaran returns false and ReferenciaAlbaran returns an empty string, whatever the year and series columns happen to contain.

The series needs some care. The attributes require it when validation runs, but a freshly created object has null there, and stored rows may hold an empty or padded value. The helper therefore leaves out a null or whitespace series, so year 2023 and number 15 give "2023/15" and not a text with two slashes in a row. A series of "A " is trimmed and gives the same "2023/A/15" as before. Because only the returned text is trimmed, the property keeps what was loaded and change tracking has nothing to notice.

Both numbers are formatted with the invariant culture, which is why System.Globalization comes in. For ordinary positive values the digits would come out the same anyway, but a reference identifies a document, and it should not depend on the settings of the machine that prints it. The text is meant for display: a series could itself contain a slash, so I do not want anyone splitting the result back into parts, and I offer no method that does.

I deliberately leave validation alone. It is tempting to reject a number without a year, or the reverse, now that the triple has some meaning here. Rows that save today could then start to fail, and nothing in these lines shows that such combinations are wrong. I also keep FechaAlbaran out of it. By its name it belongs to Albaran, by its position it follows the AlbaranPro columns, and guessing which one it dates would put a rule into the entity that the columns do not support.

The header comment has to change as well, since its claim that nothing ties the fields together stops being true. The new wording says that the properties only map columns, describes the two kinds of method, and keeps the useful warning that nothing is checked or enforced. It also states that the methods run in memory. The database provider cannot translate them, so a query that filters on orders must still compare NumeroPedido directly and call the methods only on loaded rows.

Tests can be small because no database is involved. For each of the four documents they should pin the full triple, a number of 0 with year and series filled in, and a null, empty and padded series. Giving every document different values within a single object matters most, because the four pairs are nearly identical and the likeliest mistake is one of them reading another's columns. One more check should confirm that the mapped model has the same columns as before.

@@ -2,11 +2,14 @@
  * Entity with one row per CodigoEmpresa and NumeroReparacion. It holds the
  * EjercicioContrato/SerieContrato/NumeroContrato reference and similar year/series/number triples
  * for Pedido, Albaran and AlbaranPro, along with three movement GUIDs, Unidades, Precio and
- * article codes. The class only maps columns, and nothing in it ties these fields to one another.
+ * article codes. The properties only map columns. For each of the four documents, a Tiene method
+ * tells whether it exists and a Referencia method joins its triple into one text. These methods
+ * run in memory, so they cannot be used inside a database query, and they check or enforce nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace AlbeNia
 {
@@ -33,6 +36,19 @@
 
         public int NumeroContrato { get; set; }
 
+        public bool TieneContrato()
+        {
+            return NumeroContrato != 0;
+        }
+
+        /// <summary>
+        /// Contrato reference as year/series/number, or an empty string when there is none.
+        /// </summary>
+        public string ReferenciaContrato()
+        {
+            return FormatearReferencia(EjercicioContrato, SerieContrato, NumeroContrato);
+        }
+
         [Required]
         [StringLength(20)]
         public string CodigoArticulo { get; set; }
@@ -53,6 +69,19 @@
 
         public int NumeroPedido { get; set; }
 
+        public bool TienePedido()
+        {
+            return NumeroPedido != 0;
+        }
+
+        /// <summary>
+        /// Pedido reference as year/series/number, or an empty string when there is none.
+        /// </summary>
+        public string ReferenciaPedido()
+        {
+            return FormatearReferencia(EjercicioPedido, SeriePedido, NumeroPedido);
+        }
+
         public short EjercicioAlbaran { get; set; }
 
         [Required]
@@ -60,6 +89,19 @@
         public string SerieAlbaran { get; set; }
 
         public int NumeroAlbaran { get; set; }
+
+        public bool TieneAlbaran()
+        {
+            return NumeroAlbaran != 0;
+        }
+
+        /// <summary>
+        /// Albaran reference as year/series/number, or an empty string when there is none.
+        /// </summary>
+        public string ReferenciaAlbaran()
+        {
+            return FormatearReferencia(EjercicioAlbaran, SerieAlbaran, NumeroAlbaran);
+        }
 
         /// <summary>
         /// FechaPrevistaReparacion and FechaAlbaran are nullable, whereas FechaPedido below is a
@@ -97,6 +139,19 @@
 
         public int NumeroAlbaranPro { get; set; }
 
+        public bool TieneAlbaranPro()
+        {
+            return NumeroAlbaranPro != 0;
+        }
+
+        /// <summary>
+        /// AlbaranPro reference as year/series/number, or an empty string when there is none.
+        /// </summary>
+        public string ReferenciaAlbaranPro()
+        {
+            return FormatearReferencia(EjercicioAlbaranPro, SerieAlbaranPro, NumeroAlbaranPro);
+        }
+
         public DateTime? FechaAlbaran { get; set; }
 
         public DateTime FechaPedido { get; set; }
@@ -108,5 +163,27 @@
         [Required]
         [StringLength(4)]
         public string CodigoAlmacen { get; set; }
+
+        /// <summary>
+        /// Joins year, series and number with slashes, for display only. A number of 0 means there
+        /// is no document and gives an empty string. A blank series is left out.
+        /// </summary>
+        private static string FormatearReferencia(short ejercicio, string serie, int numero)
+        {
+            if (numero == 0)
+            {
+                return string.Empty;
+            }
+
+            string textoEjercicio = ejercicio.ToString(CultureInfo.InvariantCulture);
+            string textoNumero = numero.ToString(CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrWhiteSpace(serie))
+            {
+                return textoEjercicio + "/" + textoNumero;
+            }
+
+            return textoEjercicio + "/" + serie.Trim() + "/" + textoNumero;
+        }
     }
 }
